The random values that Run sends to the Unity console cannot be reproduced. Every call draws fresh numbers from the shared UnityEngine.Random generator, so two runs never produce the same console output and cannot be compared line by line. Add an opt-in way to give Run a fixed seed, so that the same seed and the same switches always log the same sequence. A seeded run must not affect the rest of the game's randomness: the shared generator should be left as it was found. With the option off, behaviour stays exactly as it is today.

Run works through ten blocks, and each one is gated by a public static switch. Three of those blocks log a value from UnityEngine.Random.Range(0, 100): the first for-loop, the second random for-loop and the last while-loop. Under the default counts that is 3000 random draws in every call. The other blocks log fixed constants. The header comment says the switches and counts are read when each block is reached and that changes persist into the next Run. That makes the class a tunable source of console output, but only the fixed half of that output is repeatable.

The random half comes from the process-wide UnityEngine.Random state. Whatever that generator holds when Run starts decides the numbers. That depends on everything that ran before in the session, so the 3000 values differ from call to call and from one play session to the next. If someone wants to diff two console captures, or check that a log viewer shows exactly what was sent, the random lines get in the way. Today no switch controls this.

I want two new public static fields next to the existing ones, following their style: a bool useRandomSeed and an int randomSeed. useRandomSeed defaults to false, so a caller that sets nothing gets today's behaviour. When it is true, Run calls UnityEngine.Random.InitState(randomSeed) before any block runs. The sequence of draws then depends only on the seed and on which random blocks run, and how many times.

Seeding the shared generator has a side effect I do not want. Any code that calls UnityEngine.Random after Run would carry on from a predictable point. So I save UnityEngine.Random.state before InitState and put it back in a finally. The finally also covers the case where something inside the blocks throws. The rest of the game then sees the generator exactly as it was before Run, as if the seeded draws never happened.

The try/finally has to enclose all ten blocks. Wrapping the existing body in place would push every line of Run one level deeper, which buries a small option in a large reindent. Instead I rename the current body to a private RunBlocks and keep it unchanged. Run becomes a short wrapper with the same public signature and return type, so any existing caller still compiles and still gets 0L. Without the seed, the wrapper calls RunBlocks directly and skips saving and restoring the state. The unseeded path then does nothing it did not do before.

The code suggests another route: swap the three UnityEngine.Random.Range calls for a System.Random instance built from the seed. That avoids touching global state entirely. But the comment in the first block deliberately spells out UnityEngine.Random to avoid System.Random. Moving to System.Random would also change which numbers a given seed produces and mix two generators in one file. Staying with UnityEngine.Random and restoring its state keeps the draws exactly as they are and only fixes where they start.

The range stays at (0, 100) with the int overload, so values are still 0 to 99 and the first block's comment remains true. I will extend that comment to say the sequence repeats when useRandomSeed is set. The file header and the summary on Run should also mention the option, because a reader looking at the switches needs to know that the random blocks can be pinned.

Here is an example with the defaults and useRandomSeed left false. Run logs 8002 messages, the 3000 random ones differ on every call, and Run returns 0. That is identical to today. With useRandomSeed = true and randomSeed = 42, two back-to-back calls each log 8002 messages in the same order with the same values. Directly after each call, the generator is back to the state it had before, so a following UnityEngine.Random.Range call elsewhere returns what it would have returned had Run never been called.

The sequence depends on the seed and also on the switches and counts, because they decide how many draws each block takes. With openForLoop = false and the seed on, only the last while-loop draws. Its 1000 values will be the first 1000 values of the seeded sequence, not the values it showed in the all-on run, where 2000 draws came before it. That is expected: reproducibility holds for the same seed with the same configuration. I will make the field comment say "same seed and switches" so nobody expects more.

Some cases need thought. randomSeed = 0 is a valid seed for InitState and is used only when useRandomSeed is true, so nothing treats it specially. Setting the fields between calls works like the other switches, because Run reads them fresh at the start of every call. Run is not re-entrant in any meaningful way. If another thread touched UnityEngine.Random during a seeded run, the output would not be reproducible. Unity's Random is main-thread API anyway, so I leave that alone.

A test should subscribe to Application.logMessageReceived and collect messages during two seeded calls with the same seed. It then asserts the two lists are equal and have 8002 entries under defaults. A second check saves UnityEngine.Random.state, runs seeded, and compares the next Range draw with one taken after resetting to the saved state; the two must match. A third check runs twice without the seed and asserts the fixed constants still appear in the same positions, and that Run still returns 0 in every case.

The public surface stays compatible. Run keeps its name and signature. The existing five fields keep their names and defaults. The only new public names are the two seed fields, and the body that moves into RunBlocks is textually unchanged apart from the first block's comment, so the order of blocks and the logged constants are exactly what they are now.

@@ -2,7 +2,9 @@
  * Sends fixed and random values to the Unity console in ten blocks and returns 0. Each block
  * checks its public static switch when reached, and the loops read the static counts, so changes
  * from any caller apply to the next Run and persist. Static initializers fill the fields before
- * first use even though they are declared after Run.
+ * first use even though they are declared after Run. Setting useRandomSeed makes the random
+ * values repeat for a given randomSeed; the shared UnityEngine.Random state is restored after
+ * such a run, so other code sees the generator as it was before.
  */
 using System;
 using UnityEngine;
@@ -11,16 +13,38 @@
 {
     /// <summary>
     /// Defaults give 8002 logs: four for-blocks and four while-blocks of 1000, plus two if/else
-    /// messages; openForLoop = false leaves 4002.
+    /// messages; openForLoop = false leaves 4002. With useRandomSeed on, the same randomSeed and
+    /// switches log the same sequence every time.
     /// </summary>
     public static long Run()
+    {
+        if (!useRandomSeed)
+        {
+            return RunBlocks();
+        }
+        // Seed the shared generator for this run only and put its state back afterwards, so
+        // callers elsewhere do not continue from a predictable point.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(randomSeed);
+        try
+        {
+            return RunBlocks();
+        }
+        finally
+        {
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    private static long RunBlocks()
     {
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 // UnityEngine.Random is named in full because using System adds System.Random; the
-                // int Range excludes 100, so values are 0 to 99.
+                // int Range excludes 100, so values are 0 to 99. With useRandomSeed set, the
+                // sequence starts from randomSeed and repeats from run to run.
                 int number = UnityEngine.Random.Range(0, 100);
                 Debug.Log(number);
             }
@@ -113,4 +137,8 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // When true, Run seeds UnityEngine.Random with randomSeed first, so the same seed and
+    // switches give the same random values; the previous generator state is restored afterwards.
+    public static bool useRandomSeed = false;
+    public static int randomSeed = 0;
 }
